When several help elements share a priority and are valid together, the help button picks one at random on every press, with no memory of earlier picks. A child who asks again often gets the same help, while another valid one may stay unseen for many presses.

Successive helps of the same priority should cover every valid element before any repeats, still in random order, and the same element should not come twice in a row while another one is valid. Help started directly through startHelpElement counts as given too. Priority order and the validity conditions stay as they are.

The button handler walks orderedKeys, collects the valid elements of each key, and stops at the first key that has any. It then executes valids[random.Next(valids.Count)]. That index is drawn afresh on each press from the whole list, and nothing records which element came out. The repetition follows directly from this: the draw is independent, so the previous help is as likely as any other.

With two valid elements A and B of the same priority, random.Next(2) returns 0 or 1 with equal chance. The second press repeats the first half of the time, and three presses all give the same element one time in four. With three valid elements, three presses show all of them in only 6 of the 27 equally likely sequences. For a button whose purpose is to offer help, a press that repeats the last hint is mostly a wasted press.

The smallest remedy is to remember the last element and exclude it. It stops immediate repeats, but with three elements it still allows A, B, A, B for a long time while C never appears. The gap is coverage as much as repetition, so I want rounds: within a priority, choose only among valid elements not yet given, and begin again once none is left.

A fixed rotation through the list would also cover everything, but it gives up the random order the present code deliberately has, and an index into a list whose valid members change between presses is awkward to keep right. A shuffled queue has the same trouble, since elements can become valid or invalid after the shuffle. A set of elements already given, checked against validity at the moment of the press, handles both without any bookkeeping when flags change.

The seam between rounds needs its own care. If A and then B are given, the set covers both and the next press starts a new round. Drawing from both again could return B straight away. So the first draw of a round leaves out the last element given, unless it is the only valid one. For A and B this means strict alternation after the first random pick: A, B, A, B or B, A, B, A. With A, B and C given in that order, the next press draws from A and B, and C still gets its turn later in that round because it is no longer marked as given.

When a round ends I clear the marks for the whole priority, including elements that are not valid at that moment. Suppose A and B are given, A is then switched off, and the button is pressed. No valid element is pending, so a new round begins and B is given again, being the only valid one. If A comes back, it should be pending in this new round, so the next press gives A. If only the valid elements were cleared, A would still carry its old mark and B would be its equal in age, which makes little sense.

Clearing stays within the one priority. If a higher priority element becomes valid for a while and is given several times, the marks of the lower priority survive, and its round continues where it stopped. The last element, on the other hand, is a single value across priorities. When another help has come in between, offering B again is no longer twice in a row, so there is no reason to exclude it at the seam.

startHelpElement also presents an element, by calling its execute directly. To the player this is the same help as one from the button, so it has to be recorded as well, otherwise the next press could repeat what was just shown. Both paths therefore go through one small method that marks the element and then executes it. An element passed there that does not belong to the prioritized list is only marked and remembered as last; it is never a candidate for the button, so the mark does no harm.

I mark before executing, not after. An element might finish at once and report back while execute is still on the stack, and the record should already be complete by then. The executed flag keeps its place in the button path: it is set to false just before the element runs. I leave startHelpElement as it is in that respect, without setting the flag, since other code sets help.executed itself and a change there is a separate question.

The validity test does not change: the actived flag, the enabled component and the element's own active GameObject must all hold. It moves into a method of its own so that the choice reads in two steps, first what can be given and then what should be. The loop keeps its shape, with a null result meaning that this priority has nothing to offer and the next key is tried. A priority with exactly one valid element gives that element on every press, as it does today.

One difference deserves attention. If a scene lists the same element twice under one priority, it is drawn twice as often today. With rounds, the duplicate only raises its chance of coming early, because marking it covers both entries. Any element that comes out is still one that the present draw could have returned, so code that accepts any valid element of the top priority should keep working, and the existing help tests that assign elements such as sleep and cry probably fall in that group.

Tests should pin the guarantees and not particular random sequences. With three valid elements of one priority, any three consecutive helps from a fresh start must be distinct, and the fourth must differ from the third. With two, the helps must alternate. A single valid element must repeat without trouble. Starting A through startHelpElement and then pressing the button with A and B valid must give B. Finally, a higher priority element that becomes valid midway must still win, and the lower round must resume afterwards with whatever it had left.

@@ -33,12 +33,50 @@
     protected GUIInfo guiInfo;
     /// Random object.
     protected System.Random random = new System.Random();
+    /// Elements already given in the current round of their priority.
+    protected HashSet<HelpElement> givenElements = new HashSet<HelpElement>();
+    /// Last element given, by the button or by startHelpElement.
+    protected HelpElement lastElement;
 
     protected GUIInfo getInfo() {
         var scene = SwapScene.GetScene(null);
         if (scene == null)
             return null;
         return scene.GetComponentInChildren<GUIInfo>();
+    }
+    /*! \brief Lists the elements of a priority that can be given now.
+     *
+     */
+    protected List<HelpElement> getValidElements(int key) {
+        var valids = new List<HelpElement>();
+        foreach (var e in prioritizedElements[key]) {
+            // An element counts only when its flag, component and own GameObject are all
+            // active.
+            if (e.actived && e.enabled && e.gameObject.activeSelf)
+                valids.Add(e);
+        }
+        return valids;
+    }
+    /*! \brief Chooses the element to give from a priority, or null if none is valid.
+     *
+     *  The elements of a priority are given in rounds: no element repeats while another valid
+     *  one has not been given in the round. The order within a round is random.
+     */
+    protected HelpElement chooseElement(int key) {
+        var valids = getValidElements(key);
+        if (valids.Count == 0)
+            return null;
+        var pending = valids.FindAll(x => !givenElements.Contains(x));
+        if (pending.Count == 0) {
+            // A new round starts. Elements that are not valid now are forgotten too, so they
+            // get a turn if they come back during the round.
+            givenElements.ExceptWith(prioritizedElements[key]);
+            // The round does not open with the element just given, unless it is the only one.
+            pending = valids.FindAll(x => x != lastElement);
+            if (pending.Count == 0)
+                pending = valids;
+        }
+        return pending[random.Next(pending.Count)];
     }
     /*! \brief Get the prioritized items list and the game data.
      *
@@ -58,7 +96,8 @@
     /*! \brief Executes a help.
      *
      *  If actived or executed is false, or gameData.withTutorial is true, nothing happens.
-     *  Then it searchs in the prioritized items list for an item that is enabled and active and executes it.
+     *  Then it searchs in the prioritized items list for an item that is enabled and active and executes it,
+     *  preferring the items of that priority that have not been given yet.
      */
     protected void ButtonClicked() {
         if (!actived)
@@ -77,24 +116,31 @@
         foreach(var x in disableDuringHelp)
             x.SetActive(false);
         foreach (var key in orderedKeys) {
-            var valids = new List<HelpElement>();
-            foreach (var e in prioritizedElements[key]) {
-                // An element counts only when its flag, component and own GameObject are all
-                // active.
-                if (e.actived && e.enabled && e.gameObject.activeSelf)
-                    valids.Add(e);
-            }
-            if (valids.Count == 0)
+            // Only the highest priority with a valid element gives help.
+            var element = chooseElement(key);
+            if (element == null)
                 continue ;
             // executed stays false until terminated, which blocks further help meanwhile.
             executed = false;
-            // Within the highest priority with a valid element, one is picked at random.
-            valids[random.Next(valids.Count)].execute(this);
+            giveElement(element);
             break;
         }
         if (executed)
             terminated();
     }
+    /*! \brief Records an element as given and executes it.
+     *
+     */
+    protected void giveElement(HelpElement element) {
+        // Recorded first, so the record is complete even if the element ends at once.
+        givenElements.Add(element);
+        lastElement = element;
+        element.execute(this);
+    }
+    /*! \brief Starts the help of a given element.
+     *
+     *  The element counts as given for the next choices of the button.
+     */
     public void startHelpElement(HelpElement element) {
         // Unlike ButtonClicked, this path ignores the actived flag.
         if (!executed)
@@ -107,7 +153,7 @@
         guiInfo.change();
         foreach(var x in disableDuringHelp)
             x.SetActive(false);
-        element.execute(this);
+        giveElement(element);
     }
     /*! \brief Reports that the help has ended.
      *
